The structure used to enumerate scanners states its text widths as bare numbers, each given twice, with nothing saying what they count. Give each width one explained definition, so that paired fields cannot drift apart. The layout passed to the driver must stay exactly as it is.

SCAN_FINDINFO holds four inline strings. szDeviceName and szPortName each carry SizeConst=6, while szFriendlyName and szRegistryBasePath each carry SizeConst=260. Each number is typed twice, and nothing explains its unit. With ByValTStr it counts characters, terminating null included, so under CharSet.Unicode the 6 means 12 bytes and the 260 means 520. Someone adjusting one field could easily read the number as bytes or miss its partner, and every field after it would then move.

I want two private constants inside the struct, SHORT_STRING_CHARS and LONG_STRING_CHARS, with the unit written beside them. Keeping them in the struct puts the explanation next to the sequential layout it governs and leaves nothing new for other code to depend on. I considered a constant shared by the whole namespace, but 260 in another structure would be a separate agreement with the driver, and tying those together deserves its own check. I also avoid path-like wording, because the friendly name uses the long width and is not a path.

The main risk is the marshalled layout. Constants are not instance fields, so they take no space in it, and the attribute arguments still evaluate to the same compile-time integers. This matters because BarcodeDevice fills StructInfo.Allocated from Marshal.SizeOf on this type, so any change in size would reach the driver. Field names, types and order stay put, and callers have nothing to adapt.

Take a port name of "COM1:". It is five characters plus the null, which exactly fills the six-character slot of 12 bytes, both with the literal 6 and with SHORT_STRING_CHARS. The friendly name occupies 520 bytes either way. A test should pin the byte distances with Marshal.OffsetOf: 12 from szDeviceName to szPortName, and 520 from szFriendlyName to szRegistryBasePath. It should also compare Marshal.SizeOf for the struct with its present value.

@@ -263,6 +263,18 @@
 	internal struct SCAN_FINDINFO
 	{
 		/// <summary>
+		/// Width of the device name and the port name. Counted in characters, not bytes,
+		/// with the terminating null included.
+		/// </summary>
+		private const int SHORT_STRING_CHARS = 6;
+
+		/// <summary>
+		/// Width of the friendly name and the registry path. Counted in characters, not
+		/// bytes, with the terminating null included.
+		/// </summary>
+		private const int LONG_STRING_CHARS = 260;
+
+		/// <summary>
 		/// Amount allocated/used
 		/// </summary>
 		internal STRUCTURE_INFO StructInfo;
@@ -270,26 +282,26 @@
 		/// <summary>
 		/// String representing the device name.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=6)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=SHORT_STRING_CHARS)]
 		internal String szDeviceName;
 
 		/// <summary>
 		/// String representing the port name.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=6)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=SHORT_STRING_CHARS)]
 		internal String szPortName;
 
 		/// <summary>
 		/// String containing the friendly name of the device.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=LONG_STRING_CHARS)]
 		internal String szFriendlyName;
 
 		/// <summary>
 		/// String containing the registry path to the device entry; this exists for both
 		/// internal devices and serial tethered devices that have been manually installed.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=LONG_STRING_CHARS)]
 		internal String szRegistryBasePath;
 
 		/// <summary>
